Let a caller of the decision popup choose the wording of the two buttons for a single question. Today a question can set only its header and description, so every decision is answered with whatever captions the popup was laid out with, even when "Delete" and "Keep" would be far clearer than a generic pair. The wording has to be optional, and each button independent of the other. It must not leak into the next question, which should show the usual captions again, including after a language change. Existing calls must keep working as they are.

Show takes a header and a desc, writes them into the two text fields, and goes on to register the popup with BackableService. Nothing in it touches what the buttons say. The class comment calls this a yes/no question, and the captions are indeed fixed by the layout: a player asked whether to overwrite something has to read the description and then map a generic caption onto it. Destructive questions suffer most, because the button is what the player looks at last.

The popup is also shared. Other classes reach it through GetDecisionPopup, which returns the one instance held by BlackboardService. So a caller cannot simply lay out its own variant of the buttons, and if it reached into the popup and changed a caption by hand, that caption would still be there for whoever asks next. The wording therefore has to belong to the question, travel with Show, and be undone by the popup itself.

I add two optional string parameters to Show, confirmText and cancelText, both null by default. A call with only a header and a description compiles unchanged and leaves the laid-out captions in place. The alternative is a separate method for worded questions, but it would either repeat the body of Show or forward to it for no gain. The one thing optional parameters could upset is code that passes Show as a two-argument delegate; that is improbable for a method that asks a question and returns a task, but a search for such uses is worth doing.

For finding the captions, new serialized text fields would match how header and desc are declared. They would also be empty in every scene or prefab that already holds this popup until somebody wires them, and a forgotten one would show up only when a question uses its own wording. Looking up the TMP_Text under the button needs no scene work, and I include inactive children because the popup may be hidden when Show runs. If a button has no text, say because it carries only an icon, there is nothing to reword and the call leaves it alone. If a button holds several texts, the first one found is taken, so the prefab should be checked for a key hint placed before the caption.

When to put the usual caption back needs some care. Doing it as the popup closes seems natural, but hiding is probably animated, as showing is, and the player would then see "Delete" turn back into the default while the popup fades. Restoring at the start of the next question avoids that, and it also covers a question replaced by a newer one, since both cases pass through Show. Between questions the old wording stays on a popup that is closed.

That delay raises the matter of language. If something rewrites the captions between two questions, the remembered text is stale, and restoring it would bring back the old language. So each button remembers both its own text and the wording it was given, and restores only while the label still reads as the question left it. Any other text means someone else has written the label since, and that text becomes the usual one. The own text is also read right before each rewording, not once at startup, so it follows such changes. One corner remains: a rewrite that happens to match the question's wording exactly cannot be told apart and is undone.

Suppose the buttons are laid out as "Yes" and "No". Under the present lines a question with the header "Delete save" can only be answered with those two. With the new ones, Show("Delete save", "This cannot be undone.", "Delete", "Keep") stores "Yes" and "No" and displays "Delete" and "Keep". A following Show("Quit", "Leave the game?") finds "Delete" still on the first label, matches it with the remembered wording, and puts "Yes" back; the second button returns to "No" in the same way. If a language change has written "Oui" in the meantime, the comparison fails and "Oui" stays.

Both buttons need the same two remembered strings and the same steps, so I keep them in a small private nested class with one instance per button instead of four loose fields. Each button is then handled on its own: passing only confirmText rewords that button and gives the other its usual caption. An empty string counts as no wording, because a blank button would help nobody.

A test should pin down a worded question followed by a plain one, two worded questions in a row followed by a plain one, so that the first wording is never mistaken for the usual caption, and wording for only one button. It should also write a label from outside between two questions and expect that text to survive. The boolean answer has no part in any of this: the task returned by Show is the same one, and a question still open is still answered false first. The class comment gains a mention of the wording, as Show now accepts more than a header and a description.

@@ -8,7 +8,8 @@
 namespace Rendania.View.HUD
 {
     /// <summary>
-    /// Yes/no question with a header and a description. Show resolves true on confirm and false on
+    /// Yes/no question with a header, a description and, where the caller wants it, its own wording
+    /// on the two buttons. Show resolves true on confirm and false on
     /// cancel, back, the backdrop or a newer Show. The first one loaded is the one
     /// GetDecisionPopup hands out, until it is destroyed.
     /// </summary>
@@ -21,6 +22,9 @@
 
         UniTaskCompletionSource<bool> completionSource;
         bool registered;
+
+        readonly ButtonLabel confirmLabel = new ButtonLabel();
+        readonly ButtonLabel cancelLabel = new ButtonLabel();
 
         protected override void Start()
         {
@@ -45,7 +49,12 @@
                 BlackboardService.DecisionPopup.Value = null;
         }
 
-        public UniTask<bool> Show(string header, string desc)
+        /// <summary>
+        /// Asks a question. confirmText and cancelText reword the buttons for this question only; a
+        /// button left without wording shows its usual caption.
+        /// </summary>
+        public UniTask<bool> Show(string header, string desc, string confirmText = null,
+            string cancelText = null)
         {
             // A question still open is answered no before the new one replaces it.
             completionSource?.TrySetResult(false);
@@ -53,6 +62,8 @@
 
             this.header.text = header;
             this.desc.text = desc;
+            confirmLabel.Apply(confirmButton, confirmText);
+            cancelLabel.Apply(cancelButton, cancelText);
             // Registered once however many questions follow each other.
             BackableService.Unregister(this);
             BackableService.Register(this);
@@ -80,5 +91,35 @@
         protected override GameObject GetMainParent() => content.gameObject;
 
         protected override SoundModel GetShowSound() => Sounds.DecisionPopupShow;
+
+        /// <summary>
+        /// Caption of one button. A question's wording is undone by the next question and not on
+        /// close, so the caption does not change while the popup is still disappearing.
+        /// </summary>
+        class ButtonLabel
+        {
+            string usualText;
+            string questionText;
+
+            public void Apply(Button button, string text)
+            {
+                // A button without a text, such as one with only an icon, has nothing to reword.
+                var label = button.GetComponentInChildren<TMP_Text>(true);
+                if (label == null)
+                    return;
+
+                // A label that no longer reads as the last question left it was written by someone
+                // else since, for example on a language change, and keeps that text.
+                if (questionText != null && label.text == questionText)
+                    label.text = usualText;
+                questionText = null;
+
+                if (string.IsNullOrEmpty(text))
+                    return;
+                usualText = label.text;
+                questionText = text;
+                label.text = text;
+            }
+        }
     }
 }
